Once a payment card name has failed validation, the page rechecks the name on every further change, and that recheck also trims the text the user is still working on. A space at the end disappears at once, so the next word sticks to the previous one. While an error is shown, typing should leave the text exactly as entered, and the error should still clear as soon as the name, ignoring outer spaces, is acceptable. A recheck should no longer cause an extra name-changed callback or a second failure notification. The explicit check must keep trimming the stored name, with the same limits and error texts.

The trouble sits where two uses of the same check meet. IsNameValid is written as the explicit check: it assigns the trimmed text back to Name and then judges length and digits. ValidateProperties, the PropertyChanged handler, calls that same method whenever the name changes while InvalidName is set. What is a sensible clean-up when the user confirms becomes interference when it happens after a keystroke.

A concrete case shows it. The name "Holiday trip savings" has 20 characters, which is over the 16-character limit, so an explicit check sets the error. The user selects the last word and deletes it, leaving "Holiday trip " with its trailing space, 13 characters. Under the present lines the recheck assigns "Holiday trip" back, 12 characters, and clears the flag. If the user goes on with "26", the field ends up as "Holiday trip26". With the recheck only reading, Name stays "Holiday trip ", the trimmed copy of 12 characters passes, the flag clears, and typing "26" gives "Holiday trip 26": 15 characters, two digits, still valid.

The write-back also has a side effect on notifications. The Name setter calls OnNameChanged for every assignment, even when the value is the same, so a recheck always produces at least one more call to the derived class than the user's change deserves. That nested call also arrives before the flag has been brought up to date, because the trim is the first thing the check does. Once the recheck assigns nothing, OnNameChanged runs once per change, after the handler has finished.

The failure event suffers in a similar way. Suppose the name is empty, the error is showing, and the user types a single space. SetProperty probably raises PropertyChanged only for a real difference, so the trim back to an empty string triggers the handler again inside the first recheck. The inner pass fails and raises NameValidationFailed, then the outer pass fails and raises it again. With a reading recheck, Name remains a single space, its trimmed form is empty, the result is still the NameInvalid text, and the event is raised once.

I want the verdict itself to stay the same in both paths. The recheck therefore has to judge the trimmed form, not the raw text. If it measured the raw text, a 16-character name followed by one space would keep showing an error that the explicit check would not confirm. So the recheck hands over a trimmed copy, while the explicit check trims Name first and hands over the stored value. The two can then never disagree about the same input.

Dropping the trim altogether would be shorter, but then a padded name could be accepted and kept, which is a change nobody wants. EditCardPageViewModel and PaymentCardPersonalizeNamePageViewModel both branch on IsNameValid, and they probably use Name straight afterwards, so that method has to keep leaving a trimmed value behind. A boolean parameter on IsNameValid would work too, but it would put a mode switch on a method that derived classes call, when only the base class needs the distinction. A guard flag against re-entry would stop the doubled event but would still eat the space.

What I prefer is to separate the three things the method does now. Deciding which error applies becomes a private method that takes the trimmed name and returns a text or null, touching no property. Setting the error text, the flag and the event becomes a second private method shared by both paths. IsNameValid is then the only place here that writes the name during validation. The order of the rules is kept: length first, then digits, so a name that breaks both still gets the length message. Null still falls into the length failure, and the digit count is only reached with a non-null name.

One quirk remains, and I leave it alone on purpose. When an explicit check runs on a padded name while an error is already showing, its trim is a genuine change of Name, so the handler rechecks before the explicit check reaches its own verdict. If the name is still bad, the failure event can come twice, as it can today. That belongs to the explicit path, not to typing, and both passes reach the same result.

There is one consequence to be aware of: after a recheck has cleared the error, Name may carry outer spaces until the next explicit check. That is already how it behaves before the first failure, since the handler does nothing until InvalidName is set. It still has to be checked that no derived page stores Name without going through IsNameValid first.

A test should use a small derived class that attaches ValidateProperties to PropertyChanged and counts OnNameChanged calls. It should pin that, after a failure, assigning "Holiday trip " keeps the space, clears InvalidName and calls OnNameChanged once. It should pin that a lone space after an empty-name failure keeps the error and raises the event once. Finally, calling IsNameValid on "  Jan 123  " should still return true and leave "Jan 123". The comments that describe trimming as part of any validation need to say which check does it.

@@ -2,7 +2,8 @@
  * Base for pages where the user names a payment card: it validates the name on demand against a
  * 16-character and 8-digit limit and exposes an error text and flag. Once a name has failed,
  * ValidateProperties rechecks every later change so the error clears as soon as the input becomes
- * valid.
+ * valid. That recheck only reads the name; trimming is left to the explicit check, so spaces can be
+ * typed while an error is shown.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         set
         {
             SetProperty(ref _name, value);
-            // Every assignment, including the trim done during validation, reaches OnNameChanged
-            // in the derived class.
+            // Every assignment, including the trim done by IsNameValid, reaches OnNameChanged in
+            // the derived class. The recheck in ValidateProperties assigns nothing here.
             OnNameChanged();
         }
     }
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Intended as a PropertyChanged handler. It revalidates only while InvalidName is set, so no
-    /// error appears before the first explicit check.
+    /// error appears before the first explicit check. It runs while the user is still typing, so it
+    /// judges a trimmed copy and leaves Name as entered.
     /// </summary>
     protected void ValidateProperties(object sender, PropertyChangedEventArgs e)
     {
@@ -66,28 +68,46 @@
         {
             if (InvalidName)
             {
-                IsNameValid();
+                ApplyNameCheck(Name?.Trim());
             }
         }
     }
 
     protected bool IsNameValid()
     {
-        // Trimming writes back through the setter, so validation changes the stored name. For
-        // example, "  Jan 123  " becomes "Jan 123", with length 7 and three digits, which passes;
-        // a null or all-space name fails the length check.
+        // Trimming writes back through the setter, so this explicit check changes the stored name.
+        // For example, "  Jan 123  " becomes "Jan 123", with length 7 and three digits, which
+        // passes; a null or all-space name fails the length check.
         Name = Name?.Trim();
-        var nameIsValid = (Name?.Length > 0) && (Name.Length <= MaxNameLength);
-        var hasAllowedNumberOfDigits = (Name?.Count(char.IsDigit) ?? 0) <= MaximumNumberOfDigits;
+        return ApplyNameCheck(Name);
+    }
 
+    /// <summary>
+    /// Returns the error text for an already trimmed name, or null when the name is acceptable.
+    /// </summary>
+    private string FindNameError(string trimmedName)
+    {
+        var nameIsValid = (trimmedName?.Length > 0) && (trimmedName.Length <= MaxNameLength);
         if (!nameIsValid)
         {
-            InvalidNameErrorText = NameInvalid;
-            InvalidName = true;
+            return NameInvalid;
         }
-        else if (!hasAllowedNumberOfDigits)
+
+        var hasAllowedNumberOfDigits = trimmedName.Count(char.IsDigit) <= MaximumNumberOfDigits;
+        return hasAllowedNumberOfDigits ? null : NameContainsToManyDigits;
+    }
+
+    /// <summary>
+    /// Updates the error text and flag for an already trimmed name and announces a failure. It never
+    /// assigns Name, so it is safe to run on every change.
+    /// </summary>
+    private bool ApplyNameCheck(string trimmedName)
+    {
+        var errorText = FindNameError(trimmedName);
+
+        if (errorText != null)
         {
-            InvalidNameErrorText = NameContainsToManyDigits;
+            InvalidNameErrorText = errorText;
             InvalidName = true;
         }
         else
